The option model's volume change tracking is off. The volume setters decide whether the model is dirty by comparing the raw requested value with the stored level, before clamping. So asking for 150 when music is already at 100 marks the model dirty although nothing changed, and a needless save follows. Levels read back from a saved file are never brought into 0..100 either. A hand-edited or corrupt file can leave the music volume at 250 and the volume factor above 1. Out-of-range values should be normalised everywhere, and Dirty should mean a stored value actually changed.

The model keeps two integer levels, `_volumeBgm` and `_volumeEffect`, and reaches them by two routes. The public setters `VolumeBgm` and `VolumeEffect` clamp into `MinVolume..MaxVolume`, which is 0..100. They set `Dirty` and raise the matching event. The `RawVolumeBgm` and `RawVolumeEffect` setters store whatever they are given. The XML serializer uses them, and so does the volume accessor, which reads back exactly what it writes.

The first weakness sits in the public setters. They test `_volumeBgm != value` against the incoming value and only clamp afterwards. So the dirty decision and the stored value are based on two different numbers. With music stored at 100, assigning 150 sets `Dirty` to true and then stores the clamped 100, which is the level it already had. The same happens with 0 stored and -5 assigned, and the effect setter has the same shape. A slider or input that overshoots the range therefore reports a change that never happened. Whatever saves the model when it is dirty does useless work. The `Dirty` comment also promises that the flag is set whenever an assigned value differs from the stored one, and in practice that compares apples to oranges.

The second weakness is the path from disk. The `RawVolumeBgm` comment says outright that a loaded file can hold a value outside 0..100, and `OnLoad` is empty. Storage probably calls it once the serializer has filled a fresh instance. After loading a file with `volume-bgm` set to 250, `VolumeBgm` reads 250 while music is on and `VolumeBgmFactor` gives 2.5. The music player would get a gain well above full scale. The clamping the setters carefully apply is simply skipped for the most common way values arrive. Both problems have one root: the normalisation into 0..100 is applied inconsistently. So I treat them as one fix.

For the setters I clamp first and compare the clamped level with the stored one. Dirty then reflects a real change of stored state. The assignment and the event stay as they are. The event still fires on every assignment with the effective level, as it does today. Listeners such as the music manager just re-apply a volume, and the task does not ask me to suppress repeats. I add a small private static helper that wraps the existing `UnityEngine.Mathf.Clamp(value, MinVolume, MaxVolume)` call. The same bound is then written once and used by both setters and by `OnLoad`. It is private, so no caller sees a new name.

For loading I give `OnLoad` a body. It clamps each stored level. When a level had to be corrected, it writes the clamped value back and sets `Dirty`, so the corrected file is probably written out again on the next save instead of carrying the bad value forever. When both levels are already in range, `OnLoad` touches nothing and leaves `Dirty` alone. I deliberately raise no events there. A model that was just deserialized probably has no listeners attached yet, and the music manager reads `VolumeBgm` directly when it subscribes, so it picks up the corrected level anyway.

Another option the code suggests is to clamp inside the Raw setters themselves. I reject it for two reasons. The Raw properties are documented as plain pass-throughs that skip clamping, dirty tracking and events. The volume accessor writes through `RawVolumeBgm` and reads the same property back, so silently altering its values would change what it gets. Clamping there would also hide the correction from `Dirty`, because those setters do no dirty tracking. Keeping the Raw setters literal and doing the normalisation once, at the load boundary, keeps the serializer contract intact and makes the correction visible.

Changing `OverWrite` is not necessary. It already copies the other model's raw levels through the public setters, so with the setter fix a source holding 150 over a stored 100 no longer marks the target dirty. The flags and language fields go through their own setters and are unaffected. `FillDefaultValue` builds a fresh model whose defaults of 100 and 70 are in range, so its behaviour does not move.

Several comments become false or incomplete, and I fix each of them. The header comment says the model marks itself dirty when a setter changes a value and that Raw properties skip clamping. I extend it to say the comparison happens after clamping and that `OnLoad` clamps what a file supplied. The `Dirty` comment now says the setters flag an assignment that changes a stored value, with volume levels compared after clamping, and that `OnLoad` sets it when it corrects a loaded level. The `RawVolumeBgm` comment no longer claims a loaded value may stay out of range for good. `RawVolumeEffect` gets a matching comment, and the `VolumeBgm` comment mentions the post-clamp dirty check.

Here are two concrete cases, before and after. With music stored at 100 and `Dirty` false, assigning `VolumeBgm = 150` today leaves the level at 100 but sets `Dirty` to true. After the fix the level is 100, `Dirty` stays false, and the event still carries 100. A file with `volume-bgm` 250 and `volume-effect` -20 today yields `VolumeBgmFactor` 2.5 and a `RawVolumeEffect` of -20. The effect getter returns -20 while the effect channel is on. After the fix, `OnLoad` stores 100 and 0, `Dirty` becomes true, `VolumeBgmFactor` is 1.0 and `VolumeEffectFactor` is 0.

There are a few edge cases. An in-range assignment that differs, such as 80 over 100, still marks `Dirty` and stores 80 exactly as before. Assigning the same in-range value still leaves `Dirty` untouched. A muted channel keeps its stored level through `OnLoad`, because clamping works on the stored fields, not on the effective getters that read 0 while muted. If storage resets `Dirty` after calling `OnLoad`, the only loss is the automatic re-save. The in-memory values are still corrected.

Tests should pin down several things. Assigning an out-of-range value that clamps to the current level does not set `Dirty`, for both channels and at both ends of the range. Assigning a value that clamps to a different level still sets it. After `RawVolumeBgm = 250` and `RawVolumeEffect = -20`, calling `OnLoad` gives raw levels of 100 and 0 and sets `Dirty`. `OnLoad` on a default model leaves `Dirty` false and the levels at `MaxVolume` and 70. The existing check that a fresh model reports `MaxVolume` for `VolumeBgm` keeps holding.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's language choice and the music and effect volumes as an XML-serialized
- * persistent model, and marks itself dirty when a setter changes a value. Volume setters clamp to
- * 0..100 and raise a change event carrying the effective level. The effective level reads 0 while
+ * persistent model, and marks itself dirty when a setter changes a stored value. Volume setters
+ * clamp to 0..100 before comparing, so an out-of-range value that clamps to the stored level is not
+ * a change, and raise a change event carrying the effective level. The effective level reads 0 while
  * that channel is switched off but keeps the stored level. The Raw properties are what the XML
- * serializer reads and writes, and they skip clamping, dirty tracking and events. ActiveLanguage
+ * serializer reads and writes, and they skip clamping, dirty tracking and events; OnLoad clamps the
+ * levels a file supplied. ActiveLanguage
  * resolves which language to use, and OverWrite copies another model through the public setters so
  * listeners are notified.
  */
@@ -64,8 +66,9 @@
         #region properties
 
         /// <summary>
-        /// The setters below set this whenever an assigned value differs from the stored one, and
-        /// nothing in this class sets it back to false. It is left out of the XML.
+        /// The setters below set this whenever an assignment changes a stored value, comparing
+        /// volume levels after clamping, and OnLoad sets it when it has to correct a loaded level.
+        /// Nothing in this class sets it back to false. It is left out of the XML.
         /// </summary>
         [XmlIgnore]
         public bool Dirty
@@ -177,8 +180,8 @@
 
 
         /// <summary>
-        /// Stored music level as serialized. Assigning it skips clamping, Dirty and the event, so a
-        /// loaded file can hold a value outside 0..100.
+        /// Stored music level as serialized. Assigning it skips clamping, Dirty and the event, so it
+        /// can hold a value outside 0..100 until OnLoad clamps what a file supplied.
         /// </summary>
         [XmlElement("volume-bgm")]
         public int RawVolumeBgm
@@ -191,6 +194,14 @@
 
         public const int MinVolume = 0;
 
+        /// <summary>
+        /// Brings a level into MinVolume..MaxVolume, so 150 gives 100 and -5 gives 0.
+        /// </summary>
+        static int ClampVolume(int value)
+        {
+            return UnityEngine.Mathf.Clamp(value, MinVolume, MaxVolume);
+        }
+
         [SerializeField]
         int _volumeBgm = MaxVolume;
 
@@ -198,7 +209,8 @@
         /// <summary>
         /// Reads 0 while ActiveVolumeBgm is false without touching the stored level, so switching
         /// music back on restores that level. Writes clamp into 0..100, so 150 stores 100 and -5
-        /// stores 0, and then raise the music event with the effective level.
+        /// stores 0, mark Dirty only when the clamped level differs from the stored one, and then
+        /// raise the music event with the effective level.
         /// </summary>
         [XmlIgnore]
         public int VolumeBgm
@@ -214,12 +226,13 @@
 
             set
             {
-                if (_volumeBgm != value)
-                {
-                    Dirty = true;
-                }
-
-                var clamped = UnityEngine.Mathf.Clamp(value, MinVolume, MaxVolume);
+                var clamped = ClampVolume(value);
+
+                if (_volumeBgm != clamped)
+                {
+                    Dirty = true;
+                }
+
                 _volumeBgm = clamped;
 
                 InvokeVolumeMusicChanged(VolumeBgm);
@@ -227,6 +240,10 @@
         }
 
 
+        /// <summary>
+        /// Stored effect level as serialized. Like RawVolumeBgm it skips clamping, Dirty and the
+        /// event, and OnLoad clamps what a file supplied.
+        /// </summary>
         [XmlElement("volume-effect")]
         public int RawVolumeEffect
         {
@@ -255,12 +272,13 @@
 
             set
             {
-                if (_volumeEffect != value)
-                {
-                    Dirty = true;
-                }
-
-                var clamped = UnityEngine.Mathf.Clamp(value, MinVolume, MaxVolume);
+                var clamped = ClampVolume(value);
+
+                if (_volumeEffect != clamped)
+                {
+                    Dirty = true;
+                }
+
                 _volumeEffect = clamped;
 
                 InvokeVolumeSoundEffectChanged(VolumeEffect);
@@ -341,8 +359,27 @@
             OverWrite(new OptionModel());
         }
 
+        /// <summary>
+        /// Called after the model is read back. The Raw setters store whatever the file held, so
+        /// levels outside 0..100 are clamped here and Dirty is set when one is corrected, letting
+        /// the corrected values be saved. No event is raised, since a freshly read model probably
+        /// has no listeners yet.
+        /// </summary>
         public void OnLoad()
         {
+            var clampedBgm = ClampVolume(_volumeBgm);
+            if (_volumeBgm != clampedBgm)
+            {
+                Dirty = true;
+                _volumeBgm = clampedBgm;
+            }
+
+            var clampedEffect = ClampVolume(_volumeEffect);
+            if (_volumeEffect != clampedEffect)
+            {
+                Dirty = true;
+                _volumeEffect = clampedEffect;
+            }
         }
 
         /// <summary>
